The prospectiva tests check each stage of simulator 1 on its own, with a fresh student each time. No test takes one student through the whole path: matrix, MICMAC, zones, hypotheses, routes and target scenario. So nothing shows that the step rises in order, or that the stages agree on which variables hold power. Only one offered route is checked for its four distinct variables.

The adjusting test would also pass if adjusting deleted every variable, because its check over the variables succeeds on an empty list. None of these tests can fail today when they should.

The wanted outcome is tests that cover the full path, check every route, and catch an adjustment that loses the variables.

The tests in this class drive simulator 1 stage by stage. The `Matriz` and `Hipotesis` helpers bring a student to the later stages with fixed numbers. Each test starts from a cleared student id, which keeps the tests independent. It also means no test shows the stages working together for one student. Each step value is probably pinned only in the test for that stage, so a regression in which one route sets a step that an earlier route then lowers would slip through. So would a later stage that reads a different set of power variables than the zones route reported.

The target scenario test has a narrower gap. It picks one route by its text and checks that its `IdVariables` names four distinct variables. The other routes are never looked at. It then takes the first id with `int.Parse(((string)ruta["IdVariables"]).Split('/')[0])`, which splits without `RemoveEmptyEntries`, unlike the count check six lines earlier. For "2/4/6/8" both give the same first id, 2. For a string with a leading slash, "/2/4/6/8", the count check still sees four ids, but the parse throws on the empty first part. The two readings of one field disagree, and the test never checks that the saved scenario's hypotheses are about the same variables the route named.

Only the first hypothesis is checked, as `meta["Hipotesis"][0]["VariableId"]` against that first id, together with a count of four. Nothing checks the other three.

The adjusting test has a plain hole. After `ajustarsimulation` answers 1, it runs `Assert.All(Vars(a), ...)` to require that `Ranking`, `Dependencia` and `TotalInflu` are null on every variable. If adjusting emptied `DatosVarsJson` to an empty array, `Assert.All` over nothing passes, and the following `Nulo` on the summary also passes. So the test cannot tell "cleared the ranking and matrices" apart from "threw away the variables". The test comment says the ranking and totals of every variable are cleared, which implies the variables stay, but nothing pins that. It also never shows that the student can go on after adjusting, which is the reason adjusting exists.

I read `IdVariables` in one place only, through a small helper that splits on '/' with empty parts removed and parses each part to an int. Both the distinct-count check and the `poder` lookup then see the same list. For "1/3/5/7" the helper gives 1, 3, 5, 7, so `poder` is 1, as before. For "2/4/6/8/", the old `Split('/')[0]` gives "2" and the helper also gives 2, so nothing that passes today changes. Comparing ints instead of strings in `Distinct` only matters for odd forms like "01", which the route has no reason to produce.

With that helper, every route can be checked, not just the chosen one. Each must name four distinct variables and start with a power variable. The test already names the first id `poder` and uses it as the variable holding the scenario. With the `Matriz` numbers, 1 and 2 are the power variables, so in this test the first id must be one of those. I state this with `Assert.All` over the routes, with both conditions inside one lambda. After the scenario is read back, I compare the sorted `VariableId`s of all its hypotheses with the sorted ids of the route. This keeps the existing checks on the first entry and the count, and adds the three entries that were unchecked.

For the full path I want one new test with its own student, "pros9", cleared through `Nuevo` like the others. It runs `Matriz`, the MICMAC report, the zones, `Hipotesis`, the high-dependence matrix, the routes and the reading of the saved scenario, in that order. It records `Paso` after each stage. A second small helper runs a stage as an action and then returns the step. That keeps each stage to one line, and a lambda can capture the JSON each route returns for checks after the recording. The recorded list must equal 4 through 10. Saving the scenario is a stage with no step of its own, so I leave it out of the record and only require the 1 it answers.

I considered a plain run of `Assert.Equal(n, Paso(a))` calls after each stage. Collecting the steps and comparing the whole sequence once reads better, and when it fails it shows where the order broke. I also considered hard-coding ids 1 and 2 throughout the new test. Reading the power variables from `ZonaPoder` and checking the later stages against that set is the point of the test: the stages must agree with each other, not just with numbers I wrote down. The fixed numbers still decide what `ZonaPoder` holds, but the cross-checks do not repeat them.

The cross-checks in the walkthrough come in four parts. The MICMAC rows follow IdVar order and repeat each variable's influence total in position 1 and its name in position 3, matching the shape the MICMAC test expects for variable 4. The low-dependence matrix offers exactly the `ZonaPoder` ids. Every `VariableDependiente` of the high-dependence matrix is one of those power ids. Every route starts with one of them. I call the low-dependence matrix before `Hipotesis`, the order the hypothesis test probably uses too, so the step read after `Hipotesis` should still be 7. The first route is the one saved, and its four ids must match the scenario's hypotheses, as in the stricter target scenario check.

For adjusting, I add a check right after the call answers 1. The `NomVar`s must still read "Variable 1" through "Variable 10" in order. Suppose adjusting wipes the list: today `Vars(a)` is empty, `Assert.All` passes and the test is green. With the new line, the expected ten names meet an empty sequence and it fails. When adjusting behaves, the names are unchanged, because `Matriz` adds them as "Variable " + i for i from 1 to 10.

At the end of the adjusting test, after the "nadie" check, I run `Matriz` on the same student again. The ten adds are refused as duplicates, because `NomVar` already exists, so the list must still hold ten variables. The ranking post and the matrix post go through again, and `Matriz` itself asserts the 200. The influence totals of variables 1 and 4 must come back as "26" and "14", and the step must again read 4. That shows adjusting leaves the student able to rank and fill the matrix again.

The header comment describes what the class covers. It needs one more sentence saying that a single test also walks one student through every stage and checks that the step rises in order and that the stages agree. The comment above the route pick loses its claim about four distinct variables, since that claim moves to the check over all routes. The comment about the first id being where the scenario is stored stays true.

No helper changes signature, and `Matriz` and `Hipotesis` stay as they are. The new helpers only use `Paso`, LINQ and Json.NET, which the file already imports, plus `System.Action` and `System.StringSplitOptions`, written out in full as the file already does for the latter. No test loosens or drops a check: the distinct-count check now runs on every route instead of one, and every new assertion is an addition.

@@ -6,7 +6,9 @@
  * the one Student1 token, because the routes read the student from the body. Vars parses the
  * variable array in DatosVarsJson, and Paso reads PasoId, which the stages are expected to raise.
  * Matriz and Hipotesis bring a student to the later stages with fixed numbers, and those numbers
- * decide what the later assertions expect.
+ * decide what the later assertions expect. One test also walks a single student through every
+ * stage, checking that the step rises in order from the matrix to the target scenario and that
+ * the stages agree on which variables hold power.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,20 @@
         private static JArray Vars(string alumno) => JArray.Parse((string)Api.Scalar("SELECT DatosVarsJson FROM DataSimulacion WHERE SimuladorId = 1 AND IdentAlumno = @a", ("@a", alumno)));
 
         private static int Paso(string alumno) => (int)Api.Scalar("SELECT PasoId FROM DataSimulacion WHERE SimuladorId = 1 AND IdentAlumno = @a", ("@a", alumno));
+
+        /// <summary>
+        /// Runs one stage for the student and returns the step it leaves behind.
+        /// </summary>
+        private static int Tras(string alumno, System.Action etapa)
+        {
+            etapa();
+            return Paso(alumno);
+        }
+
+        /// <summary>
+        /// A route's IdVariables is a slash-separated list of variable ids; empty parts are skipped.
+        /// </summary>
+        private static int[] Ids(JToken ruta) => ((string)ruta["IdVariables"]).Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
 
         /// <summary>
         /// Variable i gets Factor code i % 6 + 1 and Dofa code i % 4 + 1, so variable 1 gets Factor
@@ -282,16 +298,17 @@
             // Ten routes are offered once the hypotheses exist, and the step moves to 9.
             Assert.Equal(10, rutas.Count());
             Assert.Equal(9, Paso(a));
-            // Picks one route by its text. IdVariables is a slash-separated list that names four
-            // distinct variables.
+            // Every route's IdVariables names four distinct variables and starts with one of the
+            // power variables 1 and 2.
+            Assert.All(rutas, r => { Assert.Equal(4, Ids(r).Distinct().Count()); Assert.Contains(Ids(r)[0], new[] { 1, 2 }); });
+            // Picks one route by its text.
             var ruta = (JObject)rutas.First(r => ((string)r["Hipotesis"]).Contains("número"));
-            Assert.Equal(4, ((string)ruta["IdVariables"]).Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries).Distinct().Count());
 
             ruta.Merge(JObject.FromObject(new { IdAlumno = a, Simulador = 1, Grupo = "G1" }));
             Assert.Equal(1, (int)Api.Post(R + "saveescenariometa", ruta, T));
             // The first id in IdVariables is the variable under which the scenario is stored. Vars
             // is indexed from 0 while ids start at 1, hence poder - 1.
-            int poder = int.Parse(((string)ruta["IdVariables"]).Split('/')[0]);
+            int poder = Ids(ruta)[0];
             Assert.Equal((string)ruta["Hipotesis"], (string)Vars(a)[poder - 1]["EscenarioMeta"]["Hipotesis"]);
 
             var meta = Api.Get(R + "getescenariometa?alumno=pros6&simulador=1&grupo=G1", T);
@@ -301,6 +318,44 @@
             // that variable, and the step reaches 10.
             Assert.Equal(4, meta["Hipotesis"].Count());
             Assert.Equal(10, Paso(a));
+            // All four hypotheses, not just the first, name the variables of the route.
+            Assert.Equal(Ids(ruta).OrderBy(x => x).ToArray(), meta["Hipotesis"].Select(h => (int)h["VariableId"]).OrderBy(x => x).ToArray());
+        }
+
+        [Fact]
+        public void OneStudentWalksEveryStageInOrder()
+        {
+            var a = Nuevo("pros9");
+            const string baja = R + "matrizhipotesisdepbaja?alumno=pros9&simulador=1&grupo=G1";
+            JToken micmac = null, zonas = null, alta = null, rutas = null, meta = null;
+            // The step is read after each stage, from the matrix to the target scenario, and must
+            // rise by one each time, from 4 to 10.
+            var pasos = new List<int> { Tras(a, () => Matriz(a)) };
+            pasos.Add(Tras(a, () => micmac = Api.Post(R + "reportmicmac", Body(a, new { }), T)));
+            pasos.Add(Tras(a, () => zonas = Api.Get(R + "zonapoderconflicto?alumno=pros9&simulador=1&grupo=G1", T)));
+            var poder = zonas["ZonaPoder"].Select(x => (int)x["IdVar"]).ToArray();
+            // The MICMAC report has one row per variable in IdVar order, each repeating the
+            // variable's influence total and name.
+            var v = Vars(a);
+            Assert.Equal(v.Select(x => (string)x["TotalInflu"]), micmac.Select(r => (string)r[1]));
+            Assert.Equal(v.Select(x => (string)x["NomVar"]), micmac.Select(r => (string)r[3]));
+            // Low-dependence hypotheses are offered for exactly the variables of the power zone.
+            Assert.Equal(poder, Api.Get(baja, T).Select(x => (int)x["IdVar"]));
+            pasos.Add(Tras(a, () => Hipotesis(a)));
+            pasos.Add(Tras(a, () => alta = Api.Get(R + "matrizhipotesisdepalta?alumno=pros9&simulador=1&grupo=G1", T)));
+            // The variables that the conflict variables depend on most are power variables.
+            Assert.All(alta["VariableDependiente"], x => Assert.Contains((int)x["IdVar"], poder));
+            pasos.Add(Tras(a, () => rutas = Api.Get(R + "selectrutasestudiante?alumno=pros9&simulador=1&grupo=G1", T)));
+            // Every route starts with a power variable, under which its scenario is stored.
+            Assert.All(rutas, r => Assert.Contains(Ids(r)[0], poder));
+            var ruta = (JObject)rutas.First();
+            ruta.Merge(JObject.FromObject(new { IdAlumno = a, Simulador = 1, Grupo = "G1" }));
+            // Saving has no step of its own, so only its answer is checked.
+            Assert.Equal(1, (int)Api.Post(R + "saveescenariometa", ruta, T));
+            pasos.Add(Tras(a, () => meta = Api.Get(R + "getescenariometa?alumno=pros9&simulador=1&grupo=G1", T)));
+            // The saved scenario's hypotheses cover the same four variables as the route.
+            Assert.Equal(Ids(ruta).OrderBy(x => x).ToArray(), meta["Hipotesis"].Select(h => (int)h["VariableId"]).OrderBy(x => x).ToArray());
+            Assert.Equal(Enumerable.Range(4, 7), pasos);
         }
 
         [Fact]
@@ -330,10 +385,19 @@
             // Adjusting answers 1 and clears the ranking, dependence and influence totals of every
             // variable, so the summary is empty again.
             Assert.Equal(1, (int)Api.Post(R + "ajustarsimulation", new { SimuladorId = 1, IdentAlumno = a, Grupo = "G1" }, T));
+            // The ten variables and their names stay, so the check below cannot pass on an empty
+            // list.
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => "Variable " + i), Vars(a).Select(v => (string)v["NomVar"]));
             Assert.All(Vars(a), v => Assert.True(v["Ranking"].Type == JTokenType.Null && v["Dependencia"].Type == JTokenType.Null && v["TotalInflu"].Type == JTokenType.Null));
             Nulo(Api.Get(R + "getResumenvars?id=pros8&idSimulador=1&grupo=G1&pasoId=3", T));
             // A student without data makes the route fail with 500.
             Assert.Equal(HttpStatusCode.InternalServerError, Api.Send(HttpMethod.Post, R + "ajustarsimulation", new { SimuladorId = 1, IdentAlumno = "nadie", Grupo = "G1" }, T).Status);
+            // The adjusted student can rank and fill the matrix again. The ten adds are refused as
+            // duplicates, and the influence totals and the step come back as before.
+            Matriz(a);
+            Assert.Equal(10, Vars(a).Count);
+            Assert.Equal(new[] { "26", "14" }, new[] { 0, 3 }.Select(i => (string)Vars(a)[i]["TotalInflu"]));
+            Assert.Equal(4, Paso(a));
         }
     }
 }
